Every call the test helpers make to the table adapter looks up the adapter's methods again by reflection. This includes each Insert, Update and Delete, each with 74 to 149 parameters. Many tests insert several records each, so this lookup repeats constantly. The method for a given name and parameter count should be found only once.

The generic `Call` is the funnel for everything: `Insert` goes through it with 74 parameters, and the row-based overload goes through it for Update (149 or 148) and Delete (75). On each call it runs `typeof(talaovencfinalTableAdapter).GetMethods()`. For every method whose name matches, it calls `GetParameters()` to compare the length. After `Single` picks one, it calls `GetParameters()` again to build the argument array through a LINQ `Select`. The adapter is a typed table adapter, so it probably has a long list of public methods. `GetParameters()` allocates a fresh array each time. All of this is repeated for identical `(method, count)` pairs, for example ("Insert", 74), on every record a test writes.

The answer never changes for a given name and count, so I keep the resolved `MethodInfo` together with its `ParameterInfo[]`, keyed by that pair. I can't build a dictionary of all methods up front with `ToDictionary`. The adapter has overloads that share a name and count, such as the one-argument `Update` overloads, and they would collide. Building it up front would also change when and how a missing or ambiguous method fails. A lazy `GetOrAdd` that runs the same `Single` query keeps the existing failure: an `InvalidOperationException` for an unknown or ambiguous pair. An exception thrown inside the factory is not stored, so the next call fails the same way. I use a `ConcurrentDictionary` because test classes may run in parallel.

The arguments are then filled with a plain loop over the cached parameters, in the same order as before. The `value` callback therefore sees the same names and types in the same sequence. A null returned for one parameter still reaches `Invoke` unchanged, and `Invoke`'s exceptions still propagate as they do now. This needs `System.Collections.Concurrent` and `System.Reflection` imports.

Take ("Insert", 74). Today the first call and the hundredth call each scan the adapter's methods and allocate parameter arrays for every `Insert` overload. With the change, only the first call scans; later calls read the cached pair and allocate just the 74-element argument array. ("Delete", 75) and ("Update", 149) get their own entries. A test should confirm that repeated inserts into one batch still return 1 each, and that the values read back are unchanged.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Reflection;
 using ObneTix.DataSetFolhaSalarioTableAdapters;
 
 namespace ObneTix.Tests
@@ -19,11 +21,22 @@
             return column == "batchNo" ? "B" + n : column + " " + n;
         }
 
+        // The adapter's method of each name and parameter count, with its parameters, looked up once.
+        static readonly ConcurrentDictionary<(string, int), (MethodInfo Method, ParameterInfo[] Parameters)> methods =
+            new ConcurrentDictionary<(string, int), (MethodInfo Method, ParameterInfo[] Parameters)>();
+
         // Calls the adapter's method of that name and parameter count, a value for each parameter.
         public static int Call(talaovencfinalTableAdapter adapter, string method, int count, Func<string, Type, object> value)
         {
-            var call = typeof(talaovencfinalTableAdapter).GetMethods().Single(m => m.Name == method && m.GetParameters().Length == count);
-            return (int)call.Invoke(adapter, call.GetParameters().Select(p => value(p.Name, p.ParameterType)).ToArray());
+            var call = methods.GetOrAdd((method, count), key =>
+            {
+                var found = typeof(talaovencfinalTableAdapter).GetMethods().Single(m => m.Name == key.Item1 && m.GetParameters().Length == key.Item2);
+                return (found, found.GetParameters());
+            });
+            var arguments = new object[call.Parameters.Length];
+            for (var i = 0; i < arguments.Length; i++)
+                arguments[i] = value(call.Parameters[i].Name, call.Parameters[i].ParameterType);
+            return (int)call.Method.Invoke(adapter, arguments);
         }
 
         // Inserts record n of the batch; changes replace some of its values.
